An offline certificate record can only say that it is valid or not. An expired certificate, one whose validity period has not started yet and one with missing data all give the same bare "no", although each needs a different response. Let the record report which of these cases applies, and keep the present yes/no answer exactly as it is for existing callers.

IsValid folds four conditions into one boolean: Certificate is non-empty, PrivateKey is non-empty, ValidFrom is not after the current time, and the current time is not after ValidTo. When it returns false, the information about which condition failed is already lost. A caller that wants to tell the user to renew the certificate, wait for it to become valid or upload the missing key has to repeat these comparisons itself, and any such copy can drift from the rule here. The record holds all four values, so it is the right place to name the reason.

I want an enum with four outcomes, Incomplete, NotYetValid, Expired and Valid, and a method GetValidity that returns one of them. IsValid then becomes a comparison with Valid, so there is a single rule instead of two that have to be kept in step. Separate booleans for expired and not yet valid would be the other obvious route, but they leave the caller to combine them in the right order, and each would read the clock on its own. I also prefer a method to a property: this class is a mapped entity, and a method beside IsValid raises no question about a column.

The boolean must not shift for anyone. The visualization service relies on it before it builds a certificate from the PEM texts, and the certificate service returns it as well. Today a missing date makes the lifted comparison false, so a record without ValidFrom or ValidTo is not valid. I keep that by treating a null date as Incomplete, together with an empty certificate or key. Both bounds are inclusive now, so the new checks use strict comparisons for the failing side: now < ValidFrom gives NotYetValid and now > ValidTo gives Expired, while an exact match on either bound stays Valid.

Take a record with certificate "C", key "K", ValidFrom ten days ago and ValidTo yesterday. At present IsValid gives false and nothing more; afterwards it still gives false, and GetValidity gives Expired. With ValidFrom tomorrow and ValidTo in a year, the boolean is again false in both versions, but the reason is NotYetValid. With ValidFrom yesterday and ValidTo tomorrow, IsValid is true before and after.

The order of checks matters when several problems coincide. Missing data comes first, because an expired record without a key is still one that cannot be used at all, and the dates are only compared once both are known to exist. If the two dates are reversed and the current time lies between them, the answer is NotYetValid, which still keeps IsValid false. Tests should pin each of the four outcomes, each of the four missing values separately, and that IsValid is true only for Valid. The exact bounds are hard to test because the time comes from DateTime.Now, so I would use margins of a day.

@@ -3,6 +3,19 @@
 
 namespace ElraRix.Data
 {
+    /// <summary>Stan ważności certyfikatu KSeF do trybu offline</summary>
+    public enum KsefOfflineCertificateValidity
+    {
+        /// <summary>Brakuje certyfikatu, klucza prywatnego lub dat ważności</summary>
+        Incomplete,
+        /// <summary>Okres ważności jeszcze się nie rozpoczął</summary>
+        NotYetValid,
+        /// <summary>Okres ważności już minął</summary>
+        Expired,
+        /// <summary>Dane są kompletne, a certyfikat jest w okresie ważności</summary>
+        Valid
+    }
+
     /// <summary>
     /// Certyfikat KSeF do trybu offline (certyfikat, klucz prywatny i okres ważności)
     /// </summary>
@@ -87,11 +100,27 @@
         /// </summary>
         public bool IsValid()
         {
+            return GetValidity() == KsefOfflineCertificateValidity.Valid;
+        }
+
+        /// <summary>
+        /// Stan ważności w bieżącej chwili; braki w danych mają pierwszeństwo przed datami.
+        /// </summary>
+        public KsefOfflineCertificateValidity GetValidity()
+        {
+            if (string.IsNullOrEmpty(Certificate)
+                || string.IsNullOrEmpty(PrivateKey)
+                || ValidFrom == null
+                || ValidTo == null)
+                return KsefOfflineCertificateValidity.Incomplete;
+
             var now = DateTime.Now;
-            return !string.IsNullOrEmpty(Certificate)
-                && !string.IsNullOrEmpty(PrivateKey)
-                && ValidFrom <= now
-                && now <= ValidTo;
+            if (now < ValidFrom)
+                return KsefOfflineCertificateValidity.NotYetValid;
+
+            return now > ValidTo
+                ? KsefOfflineCertificateValidity.Expired
+                : KsefOfflineCertificateValidity.Valid;
         }
     }
 }
